When the reasons for changing an order fail to load, the pop-up offers only its placeholder. Confirming then asks the user to choose a reason that is not there, and the failure message is dropped. The view model should let the page ask for the reasons again through a bindable ReloadCausesCommand, which acts only when none arrived. It should also tell the page whether loading is under way and why it failed. Confirming without a reason should say which case applies, keeping today's prompt when reasons are available. Reasons that arrive late should reach the bound list.

The pop-up cannot do its job without the reason list, because OnConfirm stops whenever CheckData says no cause is chosen, and a null Key counts as no cause. The list is requested once, in OnInit. If that single request brings nothing back, the user is left with the placeholder "请选择修改原因" and no way forward except closing the pop-up.

The cause is in the callback passed to GetCloseOrCancelCauseList. It receives IsSucess and ErrorMsg but uses neither; it only loops over causeList and adds each pair to CauseList. So a failed request and a request that is still running look exactly alike from outside: one entry, the placeholder, and no explanation.

Take a reply of false, "网络异常" and an empty list. Today the loop does nothing, CauseList holds one entry, and pressing confirm shows "请选择修改原因！" although there is nothing to choose. "网络异常" never reaches anyone. If the manager passes null instead of an empty list on failure, which I would have to check, the foreach throws inside the callback.

With the new behaviour the same reply puts "网络异常" into CauseLoadError and clears IsLoadingCauses. Confirm then shows "网络异常" and still completes with false. The page can bind to that text and offer a button on ReloadCausesCommand, which starts the same request again. A null list takes the same path as an empty one, so it no longer throws.

There is a second weakness in the same lines. CauseList is a plain List, and the callback adds to the instance already assigned. Adding to a List raises no notification, so if the reply comes after OnInit has finished, a bound control probably keeps showing only the placeholder until something makes it read the list again. For a reload this matters even more, because the pop-up is certainly on screen by then.

So I want each successful reply to assign a new list through the CauseList setter, which goes through Set and does notify. Say the reply is true with the pairs "1"/"缺货" and "2"/"价格调整". Today the existing instance grows from one entry to three in silence. After the change CauseList becomes a different list of three entries, placeholder first, and the page is told. An ObservableCollection would also notify, but it would change the public type of CauseList, and anything that relies on the List type could break.

Replacing the list has a side effect on selection. A selector may drop its selected item when its source changes, and Set raises nothing when the new SelectedCause equals the old one, as it does when the placeholder is chosen again. I therefore raise the notification for SelectedCause explicitly after every replacement. Returning to the placeholder loses no choice, because until the reply arrives the placeholder is the only entry there is.

The loading code moves out of OnInit into one private method, so the first load and a reload follow the same steps. It first shows a list holding only the placeholder, then clears the old error and sets the loading flag, and only then calls the manager. That order matters if the callback runs synchronously: the reply must find its list already in place, and nothing may overwrite its outcome afterwards.

Replies can also overlap if OnInit runs again while a request is out. The present callback adds to whatever CauseList is current, so two replies would give duplicate reasons. Now that a reply replaces the list, an old one could wipe out a newer result. I compare CauseList with the placeholder list that this particular request created, and ignore the reply if they differ. That needs no counter or extra field.

What counts as failure needs care. Today any pairs that come back are appended even when IsSucess is false, and those reasons can be used. I keep that: only a null or empty list counts as a failed load. When IsSucess is true but nothing came, or when ErrorMsg is empty, there is no useful text from the manager, so a fixed sentence says that no reasons were obtained.

The reload itself is deliberately narrow. It returns at once when CauseLoadError is null, which covers both a request still in flight, since loading clears the error, and a list that has already arrived. A stray click therefore cannot start a second request or throw away a reason the user has picked.

I considered giving the command a can-execute condition, but it would have to be raised from the callback, and I do not know which thread that runs on. Changing a button's enabled state from a background thread is a well-known way to crash. Plain properties on the view model are safer, and the page can bind its button to them. Another option is to reload automatically on confirm, but then confirm would do something the user did not ask for, and a dead connection would be hit on every press.

The confirm prompt now has three forms. While the request runs it says that the reasons are loading; after a failure it gives the stored error; otherwise it remains "请选择修改原因！". In every case the title stays "提示" and the task still completes with false. The page creates the view model with its parameterless constructor, which remains valid. The page still needs its own bindings for the new command and properties before a reload button appears; the clearer confirm text works without them.

Tests should pin down a failed reply followed by a reload that succeeds, ending with the placeholder first, the reasons in their returned order and a null error. They should also cover a null list, a false result that still carries pairs, a synchronous callback, a reload attempted during loading or after success, which must send no request, and an outdated reply, which must leave the newer list alone. Finally, a change notification for CauseList should be seen when the reply arrives late.

@@ -2,6 +2,8 @@
  * Collects a reason and a remark for changed order lines and submits them with the order. OnInit
  * takes the order from DeliverContext.Info into Deliver, requests the reason list from
  * OrderManager, and puts a placeholder with a null Key first in CauseList, then selects it.
+ * IsLoadingCauses and CauseLoadError describe that request, and ReloadCausesCommand repeats it
+ * when it brought no reasons.
  * OnConfirm refuses to go on while that placeholder is selected. It then turns each product in
  * Deliver.ShowList that is flagged DataChanged into a List915 entry stamped with the chosen reason
  * and remark, and calls SubmitOrderChanges. The Task it returns completes from that call's success
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using WelneTia.Logic.Manager;
 using WelneTia.Model;
 using WelneTia.Model.Bindable;
@@ -41,6 +44,21 @@
         private List<KeyValuePair<string, string>> _causeList;
 
         /// <summary>
+        /// 修改/取消原因加载失败提示
+        /// </summary>
+        private string _causeLoadError;
+
+        /// <summary>
+        /// 正在加载修改/取消原因
+        /// </summary>
+        private bool _isLoadingCauses;
+
+        /// <summary>
+        /// 重新加载修改/取消原因命令
+        /// </summary>
+        private RelayCommand _reloadCausesCommand;
+
+        /// <summary>
         /// 添加备注
         /// </summary>
         private string _description;
@@ -67,6 +85,32 @@
         {
             get { return _causeList; }
             set { Set(() => CauseList, ref _causeList, value); }
+        }
+
+        /// <summary>
+        /// 修改/取消原因加载失败提示，未失败时为null
+        /// </summary>
+        public string CauseLoadError
+        {
+            get { return _causeLoadError; }
+            private set { Set(() => CauseLoadError, ref _causeLoadError, value); }
+        }
+
+        /// <summary>
+        /// 是否正在加载修改/取消原因
+        /// </summary>
+        public bool IsLoadingCauses
+        {
+            get { return _isLoadingCauses; }
+            private set { Set(() => IsLoadingCauses, ref _isLoadingCauses, value); }
+        }
+
+        /// <summary>
+        /// 重新加载修改/取消原因命令，仅在加载失败后有效
+        /// </summary>
+        public RelayCommand ReloadCausesCommand
+        {
+            get { return _reloadCausesCommand ?? (_reloadCausesCommand = new RelayCommand(ReloadCauses)); }
         }
 
         /// <summary>
@@ -128,7 +172,7 @@
             //检查修改原因
             if (!CheckData())
             {
-                DialogService.ShowMessage("请选择修改原因！", "提示");
+                DialogService.ShowMessage(GetCauseHint(), "提示");
                 taskSource.TrySetResult(false);
                 return taskSource.Task;
             }
@@ -182,22 +226,7 @@
             // Uses a plain as-cast on DeliverContext.Info, so DeliverContext must be set, and
             // OnConfirm then iterates Deliver.ShowList.
             Deliver = DeliverContext.Info as DeliverProductsModel;
-            CauseList = new List<KeyValuePair<string, string>>();
-            // The callback appends every returned pair to CauseList without looking at IsSucess.
-            OrderManager.GetCloseOrCancelCauseList((bool IsSucess, string ErrorMsg, List<KeyValuePair<string, string>> causeList) =>
-            {
-                foreach (KeyValuePair<string, string> item in causeList)
-                {
-                    CauseList.Add(item);
-                }
-            });
-            // A null Key marks the placeholder. CheckData treats a null Key as no cause chosen, so
-            // confirming with the placeholder selected shows the prompt and yields false.
-            KeyValuePair<string, string> firstCause = new KeyValuePair<string, string>(null, "请选择修改原因");
-            // Inserting at index 0 keeps the placeholder first, whether the reason callback has
-            // already added its items or adds them later.
-            CauseList.Insert(0, firstCause);
-            SelectedCause = firstCause;
+            LoadCauses();
         }
 
         /// <summary>
@@ -216,6 +245,82 @@
 
         #region 逻辑方法
         /// <summary>
+        /// 加载修改/取消原因列表
+        /// </summary>
+        private void LoadCauses()
+        {
+            // A null Key marks the placeholder. CheckData treats a null Key as no cause chosen, so
+            // confirming with the placeholder selected shows the prompt and yields false.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            pending.Add(new KeyValuePair<string, string>(null, "请选择修改原因"));
+            // All state is set before the request, because the callback may run synchronously.
+            ShowCauses(pending);
+            CauseLoadError = null;
+            IsLoadingCauses = true;
+
+            OrderManager.GetCloseOrCancelCauseList((bool IsSucess, string ErrorMsg, List<KeyValuePair<string, string>> causeList) =>
+            {
+                // A newer request has put its own list in place, so this reply is out of date.
+                if (CauseList != pending)
+                {
+                    return;
+                }
+
+                IsLoadingCauses = false;
+                if (causeList == null || causeList.Count == 0)
+                {
+                    bool noMessage = IsSucess || string.IsNullOrEmpty(ErrorMsg);
+                    CauseLoadError = noMessage ? "未能获取修改原因，请重新加载！" : ErrorMsg;
+                    return;
+                }
+
+                // Returned reasons are used even when IsSucess is false. A new list is assigned
+                // because adding to the old one would not notify the page.
+                List<KeyValuePair<string, string>> loaded = new List<KeyValuePair<string, string>>(pending);
+                loaded.AddRange(causeList);
+                ShowCauses(loaded);
+            });
+        }
+
+        /// <summary>
+        /// 显示原因列表并选中第一项
+        /// </summary>
+        /// <param name="causes">原因列表，第一项为占位项</param>
+        private void ShowCauses(List<KeyValuePair<string, string>> causes)
+        {
+            CauseList = causes;
+            SelectedCause = causes[0];
+            // Set stays silent for an equal value, but the page must select again in the new list.
+            RaisePropertyChanged(() => SelectedCause);
+        }
+
+        /// <summary>
+        /// 加载失败后重新加载修改/取消原因
+        /// </summary>
+        private void ReloadCauses()
+        {
+            // The error is null while loading and once reasons have arrived.
+            if (CauseLoadError == null)
+            {
+                return;
+            }
+            LoadCauses();
+        }
+
+        /// <summary>
+        /// 获取未选择修改/取消原因时的提示
+        /// </summary>
+        /// <returns>提示内容</returns>
+        private string GetCauseHint()
+        {
+            if (IsLoadingCauses)
+            {
+                return "修改原因正在加载，请稍候！";
+            }
+            return CauseLoadError ?? "请选择修改原因！";
+        }
+
+        /// <summary>
         /// 检查是否已经选择修改/取消原因
         /// </summary>
         /// <returns>是/否</returns>
